The routine that starts the tray program in the console user's session is one long method. It checks for the executable, finds the console session, queries the user's token, builds the environment block and creates the process. Two resource lifetimes are tangled in a single finally, and the same "log a warning and return false" pair is written out at every failure. I want it split into clear steps, each owning what it acquires. Every message, result and release must stay exactly as today, so the service's callers notice no difference.

Today StartTrayInActiveSession does everything inline. It first checks that the tray executable exists next to the service. Then it reads the console session id and, unless that id is the no-session value 0xFFFFFFFF, queries the user token. After that it opens a try block that builds the environment block, fills a STARTUPINFO for winsta0\default, calls CreateProcessAsUser and closes the two process handles. A single finally destroys the environment block when one was made and always closes the token.

The token and the block have different owners in practice. The token is needed for the whole launch, while the block exists only around the CreateProcessAsUser call. Sharing one finally means a reader has to reason about both at once. The comment "Reached on every path after the token query succeeded" only holds because the early return for a failed query sits before the try, which is easy to break when someone moves lines around.

The failure handling repeats as well. Three times the method logs a warning with a "[StartTray]" prefix and then returns false, each time as a braced two-statement block. The literal 0xFFFFFFFF sits bare in the condition, and only a comment explains it.

I want three steps. The entry point keeps the file check and the orchestration. A token helper reads the console session and queries the token, reporting the session id and token through out parameters. A launch helper takes an already-open token and the tray path, builds and releases the environment block itself, and creates the process. The entry point then has one try/finally whose only job is to close the token it received. The launch helper has its own try/finally whose only job is to destroy the block. Each release now sits next to the acquisition it pairs with.

For the repeated warnings I add a small private Warn that logs through logger?.LogWarning and returns false. Each failure can then end in a single return statement. It uses the same ILogger call the file already makes, with the same template and a single argument. I also name the no-session value as a constant with a summary comment, so the condition reads as intent rather than a magic number.

I considered keeping everything in one method and only collapsing the warnings. That would leave the mixed finally in place, and that is the part most likely to go wrong later. I also considered wrapping the token in a SafeHandle subclass. That changes the P/Invoke signatures and adds a type for one call site, which is more than a simplification calls for. Plain IntPtr with one finally per owner keeps the file's existing style.

Ordering around GetLastWin32Error matters. In both helpers the call to Marshal.GetLastWin32Error is an argument to Warn, so it is evaluated right after the failing API returns, before anything else could overwrite the thread's last error. That matches the present code, where it is an argument to LogWarning directly.

In the no-session case the helper still logs whatever the last error happens to be, exactly as now, because WTSQueryUserToken is skipped by the same || short-circuit. The token helper sets token to zero before anything else. When it returns false, the entry point returns before entering its try, so CloseHandle is never called on a zero or unset token, just as today.

The success message needs the session id. I keep the LogInformation call in the entry point, after the launch helper returns true, using the sessionId the token helper handed back. The text stays "[StartTray] started in session {0}". The only shift is that this message is now written after the environment block is destroyed rather than before. The token is still open at that point, and nothing outside the process can observe the difference.

Some examples. With AppContext.BaseDirectory at C:\Program Files\SelvaLio\ and no tray file present, both the present and the new code log "[StartTray] C:\Program Files\SelvaLio\DraroViaTray.exe not found" and return false without touching sessions. With the console in session 1, a readable token and a successful CreateProcessAsUser, both versions close the thread and process handles, destroy the block, log "[StartTray] started in session 1" before closing the token, and return true. If CreateProcessAsUser fails with error 2, both log "[StartTray] CreateProcessAsUser: 2", destroy the block, close the token and return false.

The public signature of StartTrayInActiveSession and its bool result are unchanged. The updater's call with its logger keeps compiling and behaving the same. The header comment says the token and block are released "in finally", which stays true but no longer describes the shape, so I reword it to say each is released by the method that acquired it. The inline comments about the block's zero start, the unchecked CreateEnvironmentBlock result, the desktop name and the quoted command line move with their lines unchanged. The 0xFFFFFFFF explanation moves to the constant's summary, and the inline comment keeps only the || explanation.

A unit test can pin the missing-file path: point the base directory at a folder without the tray executable and assert false plus the "not found" warning text. The session and token paths depend on a real console session and service privileges, so they belong in a manual check on an interactive machine. That check should confirm the tray appears in the user's session and that the service holds no leftover token or process handles afterwards.

@@ -2,9 +2,10 @@
  * Starts the tray executable from the service's folder in the session at the physical console,
  * under that session's user token. It finds the active console session, queries the user's token,
  * builds that user's environment block, and creates the process on the interactive desktop. Each
- * failure is logged as a warning, with the Win32 error where one is read, and returns false. The
- * token and environment block are released in finally. The new process's handles are closed at
- * once, since nothing here waits on the process.
+ * failure is logged as a warning, with the Win32 error where one is read, and returns false. Each
+ * step has its own method: the token is released in finally by the method that queried it, and the
+ * environment block by the one that built it. The new process's handles are closed at once, since
+ * nothing here waits on the process.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -24,6 +25,10 @@
         /// CreateEnvironmentBlock produces a Unicode block, so this flag has to accompany it.
         /// </summary>
         private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+        /// <summary>
+        /// WTSGetActiveConsoleSessionId returns this when no session is attached to the console.
+        /// </summary>
+        private const uint NoConsoleSession = 0xFFFFFFFF;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct STARTUPINFO
@@ -65,25 +70,60 @@
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
 
+        /// <summary>
+        /// Logs a warning and returns false, so each failed step can end in one statement.
+        /// </summary>
+        private static bool Warn(ILogger logger, string message, object arg)
+        {
+            logger?.LogWarning(message, arg);
+            return false;
+        }
+
         public static bool StartTrayInActiveSession(ILogger logger)
         {
             string trayPath = Path.Combine(AppContext.BaseDirectory, TrayFileName);
             // A missing file is caught before any session or token work.
             if (!File.Exists(trayPath))
+                return Warn(logger, "[StartTray] {0} not found", trayPath);
+
+            if (!TryGetConsoleUserToken(logger, out uint sessionId, out IntPtr token))
+                return false;
+
+            try
             {
-                logger?.LogWarning("[StartTray] {0} not found", trayPath);
-                return false;
+                if (!LaunchAsUser(logger, token, trayPath))
+                    return false;
+                logger?.LogInformation("[StartTray] started in session {0}", sessionId);
+                return true;
             }
+            finally
+            {
+                // Reached on every path after the token query succeeded, so the token is always
+                // closed.
+                CloseHandle(token);
+            }
+        }
 
-            uint sessionId = WTSGetActiveConsoleSessionId();
-            // 0xFFFFFFFF means no session is attached to the console. The || skips the token query
-            // in that case.
-            if (sessionId == 0xFFFFFFFF || !WTSQueryUserToken(sessionId, out IntPtr token))
-            {
-                logger?.LogWarning("[StartTray] no user session: {0}", Marshal.GetLastWin32Error());
-                return false;
-            }
+        /// <summary>
+        /// Finds the session at the physical console and queries its user's token. On failure the
+        /// warning is logged here and token is zero.
+        /// </summary>
+        private static bool TryGetConsoleUserToken(ILogger logger, out uint sessionId, out IntPtr token)
+        {
+            token = IntPtr.Zero;
+            sessionId = WTSGetActiveConsoleSessionId();
+            // The || skips the token query when no session is attached to the console.
+            if (sessionId == NoConsoleSession || !WTSQueryUserToken(sessionId, out token))
+                return Warn(logger, "[StartTray] no user session: {0}", Marshal.GetLastWin32Error());
+            return true;
+        }
 
+        /// <summary>
+        /// Builds the user's environment block and creates the tray process on the interactive
+        /// desktop under token. The block is released here; the token stays with the caller.
+        /// </summary>
+        private static bool LaunchAsUser(ILogger logger, IntPtr token, string trayPath)
+        {
             // Starts at zero so finally can tell whether a block was made.
             IntPtr environment = IntPtr.Zero;
             try
@@ -97,15 +137,11 @@
                 // the full path even when it contains spaces.
                 if (!CreateProcessAsUser(token, trayPath, "\"" + trayPath + "\"", IntPtr.Zero, IntPtr.Zero, false,
                     CREATE_UNICODE_ENVIRONMENT, environment, AppContext.BaseDirectory, ref startup, out PROCESS_INFORMATION info))
-                {
-                    logger?.LogWarning("[StartTray] CreateProcessAsUser: {0}", Marshal.GetLastWin32Error());
-                    return false;
-                }
+                    return Warn(logger, "[StartTray] CreateProcessAsUser: {0}", Marshal.GetLastWin32Error());
                 // Closing the handles does not stop the process; it only releases this service's
                 // references.
                 CloseHandle(info.hThread);
                 CloseHandle(info.hProcess);
-                logger?.LogInformation("[StartTray] started in session {0}", sessionId);
                 return true;
             }
             finally
@@ -113,9 +149,6 @@
                 // Destroyed only when CreateEnvironmentBlock produced one.
                 if (environment != IntPtr.Zero)
                     DestroyEnvironmentBlock(environment);
-                // Reached on every path after the token query succeeded, so the token is always
-                // closed.
-                CloseHandle(token);
             }
         }
     }
